On the food upgrade screen, the animation that moves the upgrade progress bar to its new value after a purchase can keep running forever. It only stops when the bar value exactly equals the target, and two purchases in a row start two animations that pull the bar toward different values. The animation should always settle on the latest progress value and then stop.

Today FillProgress refreshes the equipment upgrade, reads the new target from GetEquipmentProgress and then loops once per frame. Each frame it moves currentEquipmentUpgrade toward target by QuamelixUtility.Lerp with a fraction of Time.deltaTime * 0.2 and writes the value to the bar's fillAmount. The only exit is `currentEquipmentUpgrade == target`. Moving by a fixed fraction of the remaining gap never closes the gap in exact arithmetic. If the helper is the usual a + (b - a) * t, as it probably is, floats do not rescue it either. Once the gap times t drops below half a float step at the current value, the result rounds back to the same value, and the loop stalls just short of target.

Take current 0.5, target 0.6 and a deltaTime of 0.016. The fraction is 0.0032, so the gap shrinks by that share each frame. Near 0.6 a float step is about 6e-8, so progress stops once the gap is around 1e-5. The value then never equals 0.6, and the coroutine keeps yielding every frame for as long as the screen lives.

The second cause is that UpdateProgress starts a fresh FillProgress every time it is called, which happens from the kitchen cards after a purchase. All runs write the same field. If a run aiming at 0.6 is still going when a run aiming at 0.7 starts, each frame one pulls down and the other pulls up. The bar settles somewhere between them and neither run ever meets its own target.

I keep UpdateProgress and its static entry point as they are and fix both problems inside FillProgress and the screen's fields. Each run takes a number from a counter that every new run increments. The loop continues only while its number is still the newest, so an older run simply stops once a newer one has begun. I prefer this to holding a Coroutine handle and calling StopCoroutine from UpdateProgress. The counter keeps the change in two places and needs no extra bookkeeping if the coroutine was started some other way. For convergence, after each Lerp step the value snaps to target once it is within 0.001. That difference is invisible on a fill bar, and the existing equality check then ends the loop. In the 0.5 → 0.6 example the bar eases in as before and stops exactly at 0.6, after roughly 1,400 frames at that frame time. With two overlapping runs, the 0.6 run exits on its next frame and the 0.7 run finishes alone.

The achievement call stays per run, before the loop, so its behaviour does not change. If target is already equal to the current value, the loop still writes it once and exits on the first pass. A paused game with a deltaTime of 0 still holds the bar still until time resumes, which is expected. A test should call UpdateProgress twice in quick succession and step frames. It should then check that the fill amount ends exactly at the latest GetEquipmentProgress value and that only one animation is still running afterward.

@@ -29,6 +29,8 @@
 
 		float tutorialInfoTime;
 		float currentEquipmentUpgrade;
+		// Incremented by every FillProgress run; an older run stops once a newer one has started.
+		int fillProgressRun;
 
 
 		void Awake ()
@@ -120,6 +122,9 @@
 
 		private IEnumerator FillProgress ()
 		{
+			// Only the newest run animates the bar, so two runs never pull it toward different
+			// targets at once.
+			int run = ++fillProgressRun;
 			BMUserCareer.UpdateEquipmentUpgrade ();
 			float target = BMUserCareer.GetEquipmentProgress ();
 			if (target >= 1.0f) {
@@ -127,10 +132,13 @@
 				Achievements.GetAchievement (AchievementType.Achi_11).AddValue (1.0f);
 			}
 			WaitForEndOfFrame w = new WaitForEndOfFrame ();
-			while (true) {
-				// Each frame the bar moves toward target by a fraction based on deltaTime * 0.2,
-				// and the loop runs until the value equals target exactly.
+			while (fillProgressRun == run) {
+				// Each frame the bar moves toward target by a fraction based on deltaTime * 0.2;
+				// once it is within 0.001 of target it snaps to target and the loop ends.
 				currentEquipmentUpgrade = QuamelixUtility.Lerp (currentEquipmentUpgrade, target, Time.deltaTime * 0.2f);
+				if (Mathf.Abs (target - currentEquipmentUpgrade) < 0.001f) {
+					currentEquipmentUpgrade = target;
+				}
 				equipmentUpgradeProgress.fillAmount = currentEquipmentUpgrade;
 
 				if (currentEquipmentUpgrade == target) {
